Each Jobber import runs on one access token for its whole length. If Jobber answers a clients page with 401 partway through, for example because that token has expired during a long import, the run stops with the "invalid access token" error. A still-valid refresh token could have fixed this.

The import should get a fresh access token and ask for the same page once more, then carry on from where it was. Only a 401 that remains after that should fail the run. A failed renewal must not lose the refresh token that is still held.

Each clients page is fetched in AddDatasourceRowsClients by a single HttpPost to the GraphQL endpoint. The Authorization header is built as "Bearer " + mAccessToken at the moment of the call. Any DatasourceHttpException goes straight up to AddDatasourceRows. There a 401 becomes LogErrorAndThrow with the text about the provided access token being invalid, and every other status becomes the generic Jobber response error. Nothing between those two points ever renews the token.

The class already has what renewal needs. GetTokens trades a refresh token for a new pair and stores them in mAccessToken and mRefreshToken, and InitializeDatasource has checked that a refresh token exists. GetTokens is probably only called by the base class while the datasource starts up. So the import keeps the token it had then, and an import that outlives that token hits a 401 that a renewal would cure.

Take a cursor of "abc" and a token that has just run out. Today the request with after "abc" comes back 401. AddDatasourceRows logs "Error querying clients: Jobber returned 401-Unauthorized..." and throws, and the whole call fails, including the rows gathered from earlier pages in that call. With the change, the same 401 leads to one renewal through GetTokens and a second request with after "abc" under the new bearer token. When that succeeds, the page's rows are appended as usual and mClientCursor moves on.

The retry has to wrap only the HTTP request, not the row building. So I move the existing HttpPost, with the same URL, content types, headers, timeout and trailing arguments, into a small method that returns the response text. AddDatasourceRowsClients then gets its content string from that method. Because the header expression is evaluated on every attempt, the second try automatically carries the renewed token.

A failed attempt adds no rows, because deserialising and walking the edges only start once content has been returned. Retrying the same page cannot duplicate anything, and mClientsFound is not touched either.

The other place the code suggests is the catch in AddDatasourceRows. Renewing there would mean re-entering the while loop. But by then the exception has already left AddDatasourceRowsClients, and the loop would have to tell a retried page apart from a fresh one. Handling it next to the request keeps the paging loop and its error texts exactly as they are.

The rule for retrying is narrow. Only a 401 qualifies, and only once per page. Any other status is rethrown untouched. So is a second 401 for the same page, or a 401 when the renewal produced nothing. All of these reach AddDatasourceRows unchanged, which still logs them with the same messages as today. The "invalid access token" text therefore now means a token that is still rejected after renewal.

Per-page limits alone already stop a server that accepts the refresh but rejects every new token. The first such page would then cost a renewal and a failure, and the run would end there on its own. I add a counter of renewals for the import and a small constant ceiling of 3. Once the ceiling is reached, the renewal helper logs an error through FireLogEvent and reports failure, so the 401 surfaces as before. The counter is reset in InitializeDatasource next to the call into the base. A reused instance then starts with a full budget.

The helper reads the refresh token from mRefreshToken, because GetTokens may have rotated it. It falls back to mSettings.RefreshToken when that field is empty, which covers the case where the base probably never filled it. It logs the renewal at the detailed level already used in DatasourceGetInfo, and passes the token to GetTokens.

GetTokens blanks both tokens before it tries. On an HTTP failure or a reply without an access token it returns "", leaving both blank. Mid-import that would throw away a refresh token that may well still be valid, and the base class would probably store the empty value. So the helper remembers the previous access and refresh tokens and puts them back whenever GetTokens comes back empty.

A caller can see one consequence of this. After a failed renewal, the ActiveSettings info still reports the access token that was in use, just as it does today after a 401. After a successful renewal it reports the new one, since DatasourceGetInfo reads mAccessToken.

Comments need mending where they stop being true. The file header gains a sentence about the renewal during an import. The AddDatasourceRows summary no longer says flatly that a 401 is reported as an invalid token; it says that happens only when the 401 survives a renewal. The GetTokens summary keeps its description of clearing the tokens and adds that the renewal helper calls it mid-import and restores the old pair on an empty result. The new fields and methods get summaries in the file's style.

Other things stay as they are: the query text, the GraphQL version header, the timeout, the field order, and the token endpoint call inside GetTokens. The test that runs with RefreshToken "known" and "--info ActiveSettings" is unaffected, because no page is fetched on that path. The "unknown" refresh token run probably fails during start-up in the base class, before any renewal could happen.

A test should pin down a few cases. First, a fake endpoint that answers the first page normally, the second with 401 once, and then succeeds: it should see exactly one token request and the second page's cursor sent twice, and the total rows should equal those of an uninterrupted run. Second, a persistent 401 should produce the existing unauthorized message after exactly one renewal for that page. Third, a failing token request should leave the old refresh token in place. Fourth, after three renewals a further 401 should fail without a fourth token request.

@@ -3,8 +3,9 @@
  * bearer token. InitializeDatasource checks the stored settings and hands them to the OAuth base
  * class. GetTokens, overriding that base, trades the refresh token for fresh tokens in
  * mAccessToken and mRefreshToken. AddDatasourceRows calls AddDatasourceRowsClients once per page,
- * and the page cursor, client count and done flag live in fields between calls. Each row's eleven
- * values follow the field order declared in CreateDatasourceFields.
+ * and the page cursor, client count and done flag live in fields between calls. When Jobber rejects
+ * the access token mid-import, the page is asked for again once after a token renewal through
+ * GetTokens. Each row's eleven values follow the field order declared in CreateDatasourceFields.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
     /// </summary>
     private bool mClientsDone = false;
     private string mClientCursor = null;
+    /// <summary>
+    /// Access token renewals done for 401 replies during this import, limited by
+    /// cMaxTokenRefreshes so a token that is rejected right after renewal cannot keep the import
+    /// renewing forever.
+    /// </summary>
+    private int mTokenRefreshes = 0;
+    private const int cMaxTokenRefreshes = 3;
         private const string cClientId = "YOUR_CLIENT_ID";
         private const string cClientSecret = "YOUR_CLIENT_SECRET";
 
@@ -35,7 +43,8 @@
         /// <summary>
         /// Fetches whole pages until aList holds aRequestSize rows or the pages run out, so a call
         /// can overshoot. With aRequestSize 50 and 48 rows queued, a page of 10 single-phone
-        /// clients leaves 58. HTTP errors become logged exceptions, and a 401 is reported as an
+        /// clients leaves 58. HTTP errors become logged exceptions. A 401 first leads to one token
+        /// renewal and a second try of the same page; only a 401 that remains is reported as an
         /// invalid access token. Returns true while more pages remain.
         /// </summary>
         protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList)
@@ -71,23 +80,7 @@
       JobberAPIRequestClients request = new JobberAPIRequestClients();
       request.query = "query getClients($after: String) { clients(first: 10, after: $after) { edges { node { jobberWebUri isCompany isLead email phones{description number} companyName id name clientProperties{nodes{address{city country postalCode province street}}}  } cursor } pageInfo { endCursor hasNextPage } } }";
       request.variables.after = mClientCursor;
-      string content;
-      HttpPost(
-          "https://api.getjobber.com/api/graphql",
-          JsonConvert.SerializeObject(request),
-          "application/json",
-          System.Text.Encoding.UTF8,
-          null,
-          "application/json",
-          new Dictionary<string, string> {
-            { "Authorization", "Bearer " + mAccessToken },
-            { "X-JOBBER-GRAPHQL-VERSION", "2025-04-16" }
-          },
-          30,
-          out content,
-          1,
-          2
-      );
+      string content = PostClientsQuery(JsonConvert.SerializeObject(request));
 
       var json = default(JobberAPIResponseClients);
 
@@ -173,6 +166,86 @@
     }
 
     /// <summary>
+    /// Posts one clients query and returns the response text. When Jobber answers 401 the access
+    /// token is renewed and the same page is asked for once more, so an import that outlives its
+    /// access token carries on from mClientCursor. Any other HTTP error, a second 401 for the same
+    /// page or a failed renewal is rethrown unchanged for AddDatasourceRows to report.
+    /// </summary>
+    protected string PostClientsQuery(string aBody)
+    {
+      bool renewed = false;
+
+      while (true)
+      {
+        try
+        {
+          string content;
+          HttpPost(
+              "https://api.getjobber.com/api/graphql",
+              aBody,
+              "application/json",
+              System.Text.Encoding.UTF8,
+              null,
+              "application/json",
+              new Dictionary<string, string> {
+                { "Authorization", "Bearer " + mAccessToken },
+                { "X-JOBBER-GRAPHQL-VERSION", "2025-04-16" }
+              },
+              30,
+              out content,
+              1,
+              2
+          );
+          return content;
+        }
+        catch (DatasourceHttpException h)
+        {
+          // Only a first 401 for this page is worth a renewal; everything else goes to
+          // AddDatasourceRows, which logs it as before.
+          if ((h.ResponseCode != HttpStatusCode.Unauthorized) || renewed || !RenewAccessToken())
+            throw;
+
+          renewed = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Trades the current refresh token for a new token pair through GetTokens. Returns false when
+    /// the renewal budget is used up, no refresh token is held or no access token comes back; in
+    /// the last case the previous tokens are put back.
+    /// </summary>
+    protected bool RenewAccessToken()
+    {
+      if (mTokenRefreshes >= cMaxTokenRefreshes)
+      {
+        FireLogEvent(TDatasourceLogLevelEnum.dllError, $"Jobber access token was rejected again after {mTokenRefreshes} renewals, not renewing any more");
+        return false;
+      }
+
+      string previousAccessToken = mAccessToken;
+      string previousRefreshToken = mRefreshToken;
+      string refreshToken = !string.IsNullOrEmpty(mRefreshToken) ? mRefreshToken : mSettings?.RefreshToken;
+
+      if (string.IsNullOrEmpty(refreshToken))
+        return false;
+
+      mTokenRefreshes++;
+      FireLogEvent(TDatasourceLogLevelEnum.dllDetailed, $"Jobber rejected the access token, renewing it (renewal {mTokenRefreshes} of {cMaxTokenRefreshes})");
+
+      if (string.IsNullOrEmpty(GetTokens(refreshToken)))
+      {
+        // GetTokens has cleared both tokens; put the previous pair back so a failed renewal does
+        // not also throw away a refresh token that may still be valid.
+        mAccessToken = previousAccessToken;
+        mRefreshToken = previousRefreshToken;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Declares the eleven columns in the order AddDatasourceRowsClients fills them; reordering one
     /// without the other puts values into the wrong fields.
     /// </summary>
@@ -281,7 +354,8 @@
     /// <summary>
     /// Trades aRefreshToken for a new token pair and returns the access token. Both tokens are
     /// cleared first. An empty refresh token, an HTTP failure (logged, not thrown) or a reply
-    /// lacking a token therefore leaves them empty.
+    /// lacking a token therefore leaves them empty. Besides its use by the base class,
+    /// RenewAccessToken calls it mid-import and restores the previous pair when it comes back empty.
     /// </summary>
     protected override string GetTokens(string aRefreshToken)
     {
@@ -336,6 +410,8 @@
         throw new ArgumentException($"Missing setting refresh token");
       }
 
+      mTokenRefreshes = 0;
+
       base.InitializeDatasource(JsonConvert.SerializeObject(mSettings), aFullImport);
 
       mSettings.AccessToken = "";
